If the XML data file is missing when the connector is constructed, the connector records that it does not exist and never looks again, so a file deployed a minute later is ignored until the connector is rebuilt. It should pick the file up when it arrives, provided the folder is already there. Files are often copied in slowly, so a refresh must hold off while a writer still has the file open, for new and existing files alike. The "does not exist" message should still be recorded at construction, and a path whose folder is missing should behave as it does now.

The constructor ties two separate questions together. It asks whether the file exists, and only if the answer is yes does it create the watcher. When the answer is no, it records the message and leaves watcher null, and the comment on that field says a null watcher turns LoadData and IsCacheStale into no-ops. The one object that could notice the file arriving is therefore never built in the one case where an arrival matters.

A FileSystemWatcher needs an existing folder, not an existing file, so the folder is the right condition for starting it. I could instead poll for the file on a timer, but the watcher and its debounce already do this work and only lack the chance. The watcher also listens to Changed, Deleted and Renamed but not to Created. A file moved in from another folder may raise only Created, so that event has to be subscribed too. As a side effect, a file that is deleted and later moved back into place is also noticed.

Take a configured path of C:\data\items.xml where the folder exists and the file does not. Today File.Exists returns false, the message "DataFile: 'C:\data\items.xml' does not exist." is recorded, and nothing watches C:\data. With the change the same message is recorded, but a watcher on C:\data filtered to items.xml is running, and the file's creation starts the 100 ms timer that leads to Signal. For C:\missing\items.xml with no such folder, the watcher stays null and the message is the same as today.

Order matters inside the constructor. I start the watcher first and check for the file afterwards, because the reverse leaves a gap in which a file could arrive after the check and before events are enabled. A path ending in a separator needs care as well: its file name is empty, and an empty filter makes the watcher report every file in the folder. Such a path gets no watcher, which is also its outcome today.

The dataLoaded flag should be true after construction in both cases. If it stayed false for a missing file, an ordinary LoadData call could open a file that is halfway through being copied. I keep the assignment after the load, so an exception from a malformed file still skips it, as it does now.

Accepting new files makes slow copies a normal case. Signal currently refreshes about 100 ms after the first event whatever state the file is in, and an exception there would surface on a timer thread before the timer is cleared. I want Signal to try opening the file for reading first. File.OpenRead allows other readers but not writers, so on Windows it fails with an IOException while a copy is in progress. In that case Signal re-arms the same timer and returns before touching fileChanged, so the cache is not reported stale too early. With a copy that takes 250 ms, the attempts at about 100 and 200 ms fail and the one at about 300 ms goes ahead. A deleted file skips the probe, since its refresh still has to run.

There are limits. A process that holds the file open for writing indefinitely postpones the refresh indefinitely, at the cost of one failed open every 100 ms; I prefer that to reading a partial file. The probe also closes before the real read, so a writer could in theory slip in between. The message recorded at construction remains after the file arrives, and it still has to be checked that the host keeps a connector that has reported one. The catch block already leaves a watching connector with a message when the file is malformed, so that combination is not new.

Tests should pin down four things: a file created after construction has its items loaded, a file held open for writing is read only once it is released, a missing folder or a path with no file name leaves the connector inert, and the message text is identical in every missing-file case. The comments that describe the watcher and the timer also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads application items from an XML data file and keeps them current by watching that file for
- * changes. The constructor reads the file once and starts a FileSystemWatcher; change, delete and
- * rename events start a one-shot 100 ms timer, so a burst of events leads to a single Signal call.
- * Signal marks the cache stale and asks the base class to refresh it, and LoadData then re-reads
+ * changes. The constructor starts a FileSystemWatcher and reads the file once if it is there; create,
+ * change, delete and rename events start a one-shot 100 ms timer, so a burst of events leads to a
+ * single refresh. Signal waits until no writer has the file open, then
+ * marks the cache stale and asks the base class to refresh it, and LoadData then re-reads
  * the whole file. The watcher instance doubles as the lock that guards dataLoaded and fileChanged,
  * because timer callbacks run on another thread.
  */
@@ -18,8 +19,8 @@
 	public class FileConnector : AppConnectorBase
 	{
 		/// <summary>
-		/// Null when no file was found at construction, which turns LoadData and IsCacheStale into
-		/// no-ops.
+		/// Null when construction found no folder in which to watch for the file, which turns
+		/// LoadData and IsCacheStale into no-ops.
 		/// </summary>
 		private FileSystemWatcher watcher;
 		private bool dataLoaded;
@@ -45,24 +46,32 @@
 				{
 					// A relative configInfo is resolved against the process's current directory.
 					string filePath = Path.GetFullPath(configInfo);
-					if (File.Exists(filePath))
-					{
-						watcher = new FileSystemWatcher(
-							Path.GetDirectoryName(filePath),
-							Path.GetFileName(filePath));
+					string directory = Path.GetDirectoryName(filePath);
+					string fileName = Path.GetFileName(filePath);
+					// The file may arrive later, so its folder is enough to start watching. An empty
+					// file name would match every file in the folder.
+					if (!string.IsNullOrEmpty(fileName) && Directory.Exists(directory))
+					{
+						watcher = new FileSystemWatcher(directory, fileName);
+						watcher.Created += Changed;
 						watcher.Changed += Changed;
 						watcher.Deleted += Changed;
 						watcher.Renamed += Changed;
 						watcher.EnableRaisingEvents = true;
+					}
+
+					// Checked after the watcher starts, so an arrival in between is not missed.
+					if (File.Exists(filePath))
+					{
 						LoadAppData();
-						// Set here so the first LoadData call does not read the file a second
-						// time.
-						dataLoaded = true;
 					}
 					else
 					{
 						AddInitizationErrorMessage(string.Format("DataFile: '{0}' does not exist.", filePath));
 					}
+					// Set in both cases so the first LoadData call neither reads the file a second
+					// time nor opens one that is still being copied in.
+					dataLoaded = true;
 				}
 			}
 			catch (Exception exception)
@@ -78,6 +87,21 @@
 
 		private void Signal(object sender)
 		{
+			try
+			{
+				// Fails while a writer still has the file open. A deleted file needs no such test.
+				if (File.Exists(this.configInfo))
+				{
+					File.OpenRead(this.configInfo).Dispose();
+				}
+			}
+			catch (IOException)
+			{
+				// Leave the cache as it is and look again after another 100 ms.
+				timer.Change(100, Timeout.Infinite);
+				return;
+			}
+
 			// Runs on a timer thread, so the flag is written under the same lock that LoadData and
 			// IsCacheStale take.
 			lock (watcher)
@@ -94,7 +118,7 @@
 		private void Changed()
 		{
 			// If events arrive at 0 ms and 40 ms, only the first one creates a timer, and Signal
-			// runs once at about 100 ms.
+			// runs at about 100 ms. It re-arms the same timer while a writer has the file open.
 			if (this.timer == null)
 			{
 				timer = new Timer(
